On the settings screen, the action buttons show no text at all, and every switch shows only "on" or "off". A player therefore cannot tell which setting a switch changes or what a button does. Each switch and each action button should show a readable caption beside what it shows today. Their names and behaviour should stay the same. Input fields and board tabs are not part of this.

The action buttons are built in one loop over method names. Each name becomes a child object with a UIButton whose onClick calls the controller method of the same name, and nothing in that loop adds a UILabel. The switches do have labels, but those sit on the On and Off sprites and say only "on" or "off". The distinguishing information, the method name or the tag, therefore exists only as data in the objects and never as text on the screen.

I want the caption to be a UILabel on its own child object, called "Caption", under the control. Putting it on the On or Off sprite would tie it to one state, and replacing the "on" and "off" texts would lose the state. Renaming the objects to something readable is also wrong, because the name of an action button matches the method it calls, and other code probably finds the controls by name. With a separate child, the object names, the delegates and the existing labels all stay as they are.

For the action buttons I pair each method name with its caption in one table, so a new button cannot be entered without deciding its text. For the switches, the caption follows from the tag, which SettingsSwitch already has, so its signature does not need to change. A tag without a caption of its own falls back to the tag itself. A switch added later then shows its config key, which is plain but still identifies the setting, instead of showing nothing.

Take ClickContactUs as an example. Today it yields an object named "ClickContactUs" with a UIButton and no label. With the table it yields the same object and the same delegate, plus a "Caption" child whose text is "Contact us". The switch with the tag "show_effect" today has only the labels "on" and "off"; afterwards it also has "Show effect". The tag "bgm" gives "BGM". A tag such as "vibration", which has no case, would give "vibration".

I add the switch caption after the On and Off children, so code that looks at the first label under a switch still meets "on" first. Code that counts every label on this screen will see more of them, and that is the intended difference. The captions get no position, just as the on and off labels get none here, so whether they need one still has to be checked where the scene is drawn. A test should pin down that all eight action buttons keep their order and names and that each has the expected caption. It should also check that each of the switches has its caption next to unchanged "on" and "off" labels, and that an unknown tag shows itself.

@@ -28,8 +28,22 @@
 			"EmailInput", SettingsChild(root, "Email").AddComponent<UIInput>(),
 			"PasswordInput", SettingsChild(root, "Password").AddComponent<UIInput>(),
 			"ConfirmPasswordInput", SettingsChild(root, "ConfirmPassword").AddComponent<UIInput>(), "BaordSpriteTabs", board);
-		foreach (var m in new[] { "SettingAccount", "Logout", "ClickTerm", "ClickPrivacy", "ClickCommercial", "ClickHelp", "ClickContactUs", "Back" })
-			SettingsChild(root, m).AddComponent<UIButton>().onClick.Add(new EventDelegate(controller, m));
+		// Each button: the controller's method (also the button's name) and its caption.
+		var actions = new[,] {
+			{ "SettingAccount", "Account" },
+			{ "Logout", "Log out" },
+			{ "ClickTerm", "Terms" },
+			{ "ClickPrivacy", "Privacy" },
+			{ "ClickCommercial", "Commercial" },
+			{ "ClickHelp", "Help" },
+			{ "ClickContactUs", "Contact us" },
+			{ "Back", "Back" },
+		};
+		for (int i = 0; i < actions.GetLength(0); i++) {
+			var button = SettingsChild(root, actions[i, 0]);
+			button.AddComponent<UIButton>().onClick.Add(new EventDelegate(controller, actions[i, 0]));
+			SettingsCaption(button, actions[i, 1]);
+		}
 	}
 
 	// A switch: its On/Off sprites (labelled "on"/"off"), a tap switches it, OnSwitch goes to the controller.
@@ -44,7 +58,26 @@
 		var off = SettingsChild(go, "Off").AddComponent<UISprite>();
 		on.gameObject.AddComponent<UILabel>().text = "on";
 		off.gameObject.AddComponent<UILabel>().text = "off";
+		SettingsCaption(go, SettingsSwitchCaption(tag));
 		return SettingsSet(s, "OnSprite", on, "OffSprite", off);
+	}
+
+	// The caption of a switch, by its tag; a tag without one shows itself.
+	static string SettingsSwitchCaption(string tag)
+	{
+		switch (tag) {
+			case "bgm": return "BGM";
+			case "se": return "SE";
+			case "show_effect": return "Show effect";
+			case "practice_caissa": return "Practice Caissa";
+			default: return tag;
+		}
+	}
+
+	// A caption is a child of its own, apart from the control's other labels.
+	static void SettingsCaption(GameObject control, string text)
+	{
+		SettingsChild(control, "Caption").AddComponent<UILabel>().text = text;
 	}
 
 	static GameObject SettingsChild(GameObject parent, string name)
